The employee and visitor plate lookups each repeat the whole Plates query: the selected columns, the soft-delete check and the sort by plate text. Any later change to that query has to be made twice and the copies could drift apart. The query should be defined once, and both lookups must return exactly what they return today.

Today GetPlateListDto and GetPlateListDtoByVisitor each build their own SQL string. Both strings select er.* from Plates, keep only rows where er.deletedAt IS NULL, and order by er.plate. The only difference is one filter line. The employee version uses an IN clause built by SharedUtils.ListGuidToStringSql. The visitor version writes the visitor Guid into an equality test on er.idVisitors. Each method then runs the string through GenericRepository.QueryCustom and calls ToList. All of this is duplicated except that one predicate.

I want a private method in this partial class that owns the shared SELECT, the soft-delete condition, the sort and the QueryCustom call, and takes the filter predicate as text. Each public method then builds only its own predicate. I considered a general helper that covers every employee-list method in the class, but those methods differ in joins, aliases and sort columns, so the change would be much larger and riskier. Plates is the one place where two lookups share the same table, alias, selected columns and ordering. The helper stays private, so the public signatures, and the callers that wrap GetPlateListDto in a BindingList, do not change.

The SQL must come out the same as it does now. The helper writes "AND " followed by the given predicate, so for an employee list [A] the text still reads AND er.idEmployees IN (...) with the same ids. For a visitor V it still reads AND er.idVisitors = 'V'. In both cases it is followed by ORDER BY er.plate. The guard in GetPlateListDto still returns an empty list for a null or empty list before the helper is called. The visitor method still has no guard, so its doc comment stays true.

A test should call both public methods and check that the rows and their order are the same as before. In particular, deleted plates must stay excluded, and plates from different employees must still be sorted by plate text.

@@ -658,29 +658,29 @@
                 return new List<PlateDto>();
             }
 
+            return GetPlateListDtoWhere($"er.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})");
+        }
+
+        /// <summary>
+        /// This is the visitor counterpart of GetPlateListDto. It filters on idVisitors with the
+        /// Guid written into the SQL, and has no guard.
+        /// </summary>
+        public List<PlateDto> GetPlateListDtoByVisitor(Guid idVisitors)
+        {
+            return GetPlateListDtoWhere($"er.idVisitors = '{idVisitors}'");
+        }
+
+        /// <summary>
+        /// Shared Plates query: non-deleted rows matching the given filter, sorted by plate text.
+        /// </summary>
+        private List<PlateDto> GetPlateListDtoWhere(string filter)
+        {
             string sql = $@"
                 SET DATEFORMAT ymd;
                 SELECT er.*
                 FROM Plates er
                 WHERE er.deletedAt IS NULL 
-                AND er.idEmployees IN ({SharedUtils.ListGuidToStringSql(idEmployeesList)})
-                ORDER BY er.plate ";
-
-            return GenericRepository.QueryCustom<PlateDto>(sql).ToList();
-        }
-
-        /// <summary>
-        /// This is the visitor counterpart of GetPlateListDto. It filters on idVisitors with the
-        /// Guid written into the SQL, and has no guard.
-        /// </summary>
-        public List<PlateDto> GetPlateListDtoByVisitor(Guid idVisitors)
-        {
-            string sql = $@"
-                SET DATEFORMAT ymd;
-                SELECT er.*
-                FROM Plates er
-                WHERE er.deletedAt IS NULL 
-                AND er.idVisitors = '{idVisitors}'
+                AND {filter}
                 ORDER BY er.plate ";
 
             return GenericRepository.QueryCustom<PlateDto>(sql).ToList();
